The manifest names, XML namespaces and default values in Constants are fixed text, yet every use of one reads a static field at run time. Code that scans app manifests probably uses these names for each package, so the same field reads repeat throughout a scan, and a string assembled only from these names is assembled again each time. We want using any of these values to cost no more than using a string literal in the calling code. Names, values and accessibility must stay as they are, so that existing callers compile unchanged and get the same text.

All the string members of Constants are declared as public static readonly string and initialised from a plain literal. That makes each of them a field, which is filled when the type initializer of its nested class runs. A method that mentions UAPVisualElementsNode therefore contains a static field load, not the text itself. The fields are spread over Common, UWP_Win10ManifestSchema, UWP_Win8_1ManifestSchema and UWP_Win8ManifestSchema, so there are four type initializers whose only work is to copy literals into fields.

The direct cost of one access is small: an indirection through the static field and, depending on the runtime and on when the calling method is compiled, a check that the type initializer has run. The indirect cost matters more. The C# compiler does not treat a static readonly field as a constant, so it cannot fold an expression built from one. These names exist for looking up manifest elements and attributes, and such lookups probably sit in a loop over packages and app entries. Whatever a single lookup pays is then paid again for every entry.

None of these values depends on anything known only at run time. Each of the sixteen initialisers is a string literal, so each member qualifies as a const without any change to its text. With const, the compiler places the literal directly in the calling method, the four type initializers have nothing left to do, and concatenations made only of constants are computed at compile time. The change stays in the declarations, and no caller has to be rewritten to benefit.

I considered storing ready-made qualified XML names, so that the namespace and the element name would be combined once. That would tie this class to a particular XML API, and it would help only after callers moved to the new members. It would also have to be done separately for the Win10, Win8.1 and Win8 namespaces, because the same element names are shared between them. Asking each caller to copy a field into a local before its loop would work too, but it scatters the remedy and is easily forgotten. Changing the declarations fixes the cause in one place.

Take an app entry whose AppListEntry attribute is "none", compared with UAPAppListEntryNoneValue. Under the present declarations the comparison loads the field, gets "none" and yields true. With the const it compares against the literal "none" and again yields true. An attribute value of "default" yields false in both cases. The outcome is identical, and only the way the right-hand operand is obtained differs.

The second example shows the folding. If a caller writes "@" + UAPLogoKey inside a loop, the present code reads the field, which holds "Logo", and allocates a new string "@Logo" on every pass. With the const, the whole expression is the single literal "@Logo", and the loop allocates nothing for it. An expression that also contains a run-time value, such as an attribute read from the manifest, still concatenates at run time, so the gain there is limited to the field load.

The usual objection to const is that its value is copied into the assemblies that use it, so a later change of value does not reach them until they are rebuilt. Constants has no access modifier and is therefore internal, which means its users are normally compiled together with it. The nested classes are public, but they are only as reachable as the class around them. I see no realistic way for a stale copy to survive an ordinary build.

Source compatibility is good but not absolute. Reading a member, passing it by value, comparing it or using it in a concatenation all compile as before, and a const member is still accessed through its type name. Passing one with an explicit in modifier would stop compiling, because a constant is not a variable, and reflection would report a literal field instead of an init-only one. I consider both unlikely for manifest names, but a full build of the program has to confirm the first. I also want a short summary on Constants that states why the members are const, so that the next entry is not added as static readonly out of habit.

A test should pin down what callers depend on, namely the text. It can check that UAPDefaultTileBgColor is still "#00aff0", that UAPDefaultTileBgColorTransparent is still "transparent", and that the three schema namespaces remain distinct. To protect the purpose of the change, a test can also go over the string fields of the four nested classes by reflection and assert that IsLiteral is true for each. I would not add a timing assertion, since the saving per access is too small to measure reliably in a unit test.

@@ -1,5 +1,11 @@
 namespace AppSelWindow.Model
 {
+    /// <summary>
+    /// Fixed names and values used to read app manifests and system resources.
+    /// The members are compile-time constants on purpose: a use of one costs no more than a
+    /// literal, and strings built only from them are put together by the compiler. Declare new
+    /// entries as const as well, unless their value is only known at run time.
+    /// </summary>
     class Constants
     {
         /// <summary>
@@ -7,10 +13,10 @@
         /// </summary>
         public class Common
         {
-            public static readonly string UAPAppManifestFileName = "AppxManifest.xml";
-            public static readonly string UAPWindowsStoreAppAppIdName = "Microsoft.WindowsStore";
+            public const string UAPAppManifestFileName = "AppxManifest.xml";
+            public const string UAPWindowsStoreAppAppIdName = "Microsoft.WindowsStore";
 
-            public static readonly string WindowsResourceDllName = "user32.dll";
+            public const string WindowsResourceDllName = "user32.dll";
 
             /// <summary>
             /// String resource IDs looked up in the system resource DLL named above, for the OK and
@@ -30,26 +36,26 @@
             /// Default namespace of Win10 manifests, used to find VisualElements and its
             /// attributes.
             /// </summary>
-            public static readonly string UAPDefaultXMLNamespace = "http://schemas.microsoft.com/appx/manifest/uap/windows10";
+            public const string UAPDefaultXMLNamespace = "http://schemas.microsoft.com/appx/manifest/uap/windows10";
 
-            public static readonly string UAPVisualElementsNode = "VisualElements";
-            public static readonly string UAPAppId = "Id";
-            public static readonly string UAPDisplayNameKey = "DisplayName";
-            public static readonly string UAPAppListEntryKey = "AppListEntry";
+            public const string UAPVisualElementsNode = "VisualElements";
+            public const string UAPAppId = "Id";
+            public const string UAPDisplayNameKey = "DisplayName";
+            public const string UAPAppListEntryKey = "AppListEntry";
             /// <summary>
             /// An AppListEntry with this value marks an app entry that is hidden from the app list.
             /// </summary>
-            public static readonly string UAPAppListEntryNoneValue = "none";
+            public const string UAPAppListEntryNoneValue = "none";
 
-            public static readonly string UAPSquare150x150LogoKey = "Square150x150Logo";
+            public const string UAPSquare150x150LogoKey = "Square150x150Logo";
 
-            public static readonly string UAPBackgroundColorKey = "BackgroundColor";
+            public const string UAPBackgroundColorKey = "BackgroundColor";
             /// <summary>
             /// A "transparent" background color is treated apart from the fallback tile color
             /// below.
             /// </summary>
-            public static readonly string UAPDefaultTileBgColorTransparent = "transparent";
-            public static readonly string UAPDefaultTileBgColor = "#00aff0";
+            public const string UAPDefaultTileBgColorTransparent = "transparent";
+            public const string UAPDefaultTileBgColor = "#00aff0";
         }
 
         /// <summary>
@@ -62,17 +68,17 @@
             /// Manifests that use the Win8.1 or Win8 namespace need their own namespace for the
             /// same lookups, because the element names are shared.
             /// </summary>
-            public static readonly string Win8_1_DefaultXMLNamesspace = "http://schemas.microsoft.com/appx/2013/manifest";
+            public const string Win8_1_DefaultXMLNamesspace = "http://schemas.microsoft.com/appx/2013/manifest";
         }
 
         public class UWP_Win8ManifestSchema
         {
-            public static readonly string Win8_DefaultXMLNamespace = "http://schemas.microsoft.com/appx/2010/manifest";
+            public const string Win8_DefaultXMLNamespace = "http://schemas.microsoft.com/appx/2010/manifest";
             /// <summary>
             /// Logo is the Win8 manifest key for the package image, as opposed to
             /// Square150x150Logo.
             /// </summary>
-            public static readonly string UAPLogoKey = "Logo";
+            public const string UAPLogoKey = "Logo";
         }
     }
 }
